Buttons can only be clicked by their bare name plus a count, which is fragile. Several names repeat in the scene table: Button_Back sits in both the package list and the debug menu, and Button_ClearPrefs in both the top menu and the debug menu. When two such objects are active together, a script or test has to know their creation order to hit the right one. Clicking should also accept a '/'-separated path of parent names, optionally anchored at a root. Given what is on screen, there should also be a way to get a name or path and count that reaches each clickable object.

Today Click takes a name and an n, collects every active BoxCollider whose object name equals that name exactly, skips n - 1 of them and sends OnClick to what is left. The only way to choose between two active objects of the same name is n, and n depends on creation order across whatever scenes happen to be loaded. A test that writes Click("Button_Back", 2) breaks silently if a builder makes objects in a different order or another scene stays loaded. The hierarchy, which the builders set up carefully through Make's parent argument, is thrown away at the point where it would help.

The scene table itself shows where this bites. TopMenu makes Button_ClearPrefs, and DebugMenu makes another. PackageSelect and DebugMenu each make a Button_Back. If the top menu is still up when the debug menu opens, which is probably how the "DebugMenu" message is used, a bare name is ambiguous. Each of these buttons has a distinct parent, so a path like TopMenu/Button_ClearPrefs names it without doubt.

I want Click to read its name argument as a path. Segments are split on '/'. The last segment must be the object's own name, and each segment before it must be the name of the next parent up. That makes the path a suffix of the object's full path, so Window/Button_Okay matches any Button_Okay whose parent is called Window, wherever that Window sits. A leading '/' produces an empty first segment after Split. I take that to mean the path must also end at a root, so after the last real name is matched no parent may be left. This is the familiar shape of a file path and needs no new parameter, so every existing call to Click keeps its signature.

Backward compatibility rests on one observation. A name without '/' splits into a one-element array, and the matcher then compares only the object's own name, exactly as the old lambda did. The anchored check requires more than one segment, so an empty name still compares against the object name and is not read as "root". The only behaviour that changes is for a name that contains '/'. Before, it could only match an object literally named with a slash, and no builder makes one. So "Button_Okay", "Button_Pack_0" and the other names tests pass today resolve to the same objects in the same order, and n keeps its meaning, now counted over objects that match the path.

I could instead add a second overload taking a parent name, or a separate search by ancestor. I reject both. A separate parameter would not scale past one level, and an overload would make the calls that Program forwards from its command line unable to use the new form. Program passes words[1] straight through, so a typed path simply works there with no change.

The second half is discoverability. Knowing that paths exist does not tell a test writer which path is shortest and sufficient. I plan a public listing that returns, for every active BoxCollider in the same order Click sees them, a path and an n such that Click(path, n) reaches that exact object. For each object I take its names from root down and try suffixes of growing length: its own name, then parent plus own name, and so on. The first suffix whose first match is this object wins, with n = 1. First cannot throw, because the object always matches a suffix of its own path.

The fallback covers an object none of whose suffixes resolves first to itself. That happens when an earlier object's path ends with this object's whole path, or when an earlier object has the identical full path, as template clones probably do. Then I use the anchored path, "/" plus all names joined, and n is the object's position among objects matching that anchored path, plus one. Where no earlier object shares the full path, that position is 0 and n is 1. Where earlier ones do, n counts them, since Click's Skip walks the same ordered sequence.

I return KeyValuePair<string, int> rather than a formatted string like "name 2". A caller in a test should not have to parse, and the pair maps directly onto Click's two arguments. That needs System.Collections.Generic, which also gives me List for collecting names root-first. The walk upwards uses transform.parent as a getter. The file only sets it, but the same property is probably readable, as in UnityEngine. Component names are read as c.name already, so reading name on a Transform is the same member.

Here is an example under the present code. With the package list and the debug menu both active, Click("DebugMenu/Button_Back", 1) finds no object with that exact name and returns false, so Program prints "nothing clickable is named DebugMenu/Button_Back". Under the new code the path splits into DebugMenu and Button_Back. The PackageSelect back button fails at its parent, PackageSelect, and the debug menu's back button matches, so it gets OnClick and Click returns true. Click("/Window/Button_Okay", 1) returns false, because the Window above Button_Okay has the parent PopupMessage and the anchored path demands a root. Click("/PopupMessage/Window/Button_Okay", 1) succeeds.

For the listing, say the debug menu is the only scene up. Its three buttons each get their bare name with n = 1, because each name's first match is itself. If the package list with its Button_Back is active and was made first, the debug menu's back button fails at length 1, since the first Button_Back is the other one. It succeeds at length 2 with "DebugMenu/Button_Back", n = 1.

There are edge cases. A trailing '/' gives an empty last segment, which only an object named by the empty string could match. A name that itself contains '/' cannot be expressed as a path. Neither occurs in these builders, since every name made here is plain. The listing is a snapshot: adding, removing or deactivating objects afterwards can shift the n of later entries. The cost is quadratic in the number of clickable objects times the square of the depth, which is trivial for screens of a dozen buttons.

A few comments need to follow. The note above Click describes exact-name matching, and it has to describe paths, including that n counts matches of the path. The MainMenu comment says a button is reachable "under this name". The TopMenu and DebugMenu builders are where the duplicates live, so a short note there should say which path tells them apart.

A test should pin down several things. A bare name still picks the same object as before, with n counting as before. A relative path disambiguates Button_Back between the two scenes. An anchored path rejects a non-root start. The listing gives bare names with n = 1 for unique buttons. And a round trip should hold: for every listed entry, Click(entry.Key, entry.Value) reaches the object the entry was made for. That last one can be checked by giving each button a recording OnClick receiver.

@@ -2,6 +2,7 @@
 // named as the scripts look them up and with their targets wired. There are no scene files; art is
 // left blank. Shared by the start program and the tests.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -75,18 +76,49 @@
 		Engine.Frame(frameLength);
 	}
 
-	// Gives the n-th active object of that name with a BoxCollider OnClick, as a tap on an NGUI button does.
+	// Gives the n-th active object of that name or path with a BoxCollider OnClick, as a tap on an
+	// NGUI button does. A path joins names with '/' and ends in the object's own name, each name
+	// before it being that of the next parent up, so "Window/Button_Okay" takes only a Button_Okay
+	// whose parent is named Window. A leading '/' makes the path start at a root object, as in
+	// "/PopupMessage/Window/Button_Okay".
 	public static bool Click(string name, int n) {
 		// Order follows Engine.objects in creation order, then component order, over active
-		// objects only. Names match exactly, so n = 2 picks the second object of that name. An n
-		// of 1 or less gives the first, since Skip with zero or a negative count skips nothing.
-		BoxCollider button = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(c => c.name == name).Skip(n - 1).FirstOrDefault();
+		// objects only. Names match exactly, so n = 2 picks the second object of that name or
+		// path. An n of 1 or less gives the first, since Skip with zero or a negative count skips
+		// nothing. A name without '/' is a path of one name and matches the object's name alone.
+		string[] path = name.Split('/');
+		BoxCollider button = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(c => Matches(c.gameObject.transform, path)).Skip(n - 1).FirstOrDefault();
 		if (button == null) return false;
 		// With a null value only parameterless OnClick methods match, and every component of the
 		// object that has one runs. DontRequireReceiver means an object with no OnClick still
 		// makes Click return true.
 		button.gameObject.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
 		return true;
+	}
+
+	// Lists every active object with a BoxCollider, in the order Click sees them, each with the
+	// shortest path and the n under which Click reaches that same object. The path grows one
+	// parent at a time from the object's own name until its first match is the object itself, so
+	// most entries are a bare name with an n of 1. Click(entry.Key, entry.Value) taps the object
+	// the entry was made for as long as no object is added, removed or switched off in between.
+	public static KeyValuePair<string, int>[] Clickable() {
+		BoxCollider[] buttons = UnityEngine.Object.FindObjectsOfType<BoxCollider>();
+		return buttons.Select(button => Shortest(buttons, button)).ToArray();
+	}
+
+	static KeyValuePair<string, int> Shortest(BoxCollider[] buttons, BoxCollider button) {
+		string[] names = Names(button.gameObject.transform);
+		for (int length = 1; length <= names.Length; length++) {
+			string[] path = names.Skip(names.Length - length).ToArray();
+			// First cannot fail, since the object always matches a path made from its own names.
+			if (buttons.First(c => Matches(c.gameObject.transform, path)) == button) return new KeyValuePair<string, int>(string.Join("/", path), 1);
+		}
+		// Only an object whose whole path also ends an earlier object's path gets here. Its path
+		// from the root then takes a leading '/', and if earlier objects share even that, the n
+		// counts them.
+		string full = "/" + string.Join("/", names);
+		string[] anchored = full.Split('/');
+		return new KeyValuePair<string, int>(full, buttons.Where(c => Matches(c.gameObject.transform, anchored)).ToList().IndexOf(button) + 1);
 	}
 
 	// ======================================== Scenes
@@ -143,7 +175,8 @@
 		fade.sprite = play.AddComponent<UISprite>();
 		fade.multiplier = 0.005f;
 		// Every button helper makes an object with a BoxCollider, so the button shows in Program's
-		// clickable list under this name and Scenes.Click can reach it.
+		// clickable list under this name and Scenes.Click can reach it, by this name alone or by a
+		// path such as "MenuPanel/Button_TopMenu".
 		Message("Button_TopMenu", "OpenTopMenu", panel).androidButtons.menu = true;
 		GameObject advert = Make("Advert", panel);
 		advert.AddComponent<MeshRenderer>().enabled = false;
@@ -255,7 +288,8 @@
 	static void TopMenu() {
 		GameObject menu = Make("TopMenu");
 		// Each button is named after the message it sends, so "ClearCache" gives
-		// Button_ClearCache, which sends "ClearCache".
+		// Button_ClearCache, which sends "ClearCache". The debug menu has a Button_ClearPrefs too,
+		// so should both be active, "TopMenu/Button_ClearPrefs" picks this one.
 		foreach (string message in new[] { "ClearCache", "ToggleDebug", "ClearPrefs", "DebugMenu", "AskFacebookPage" }) Message("Button_" + message, message, menu);
 		OpenPopupQuestionButton restart = Button("Button_Restart", menu).AddComponent<OpenPopupQuestionButton>();
 		restart.message = "Wil je dit scherm opnieuw laden?";
@@ -268,6 +302,8 @@
 		GameObject menu = Make("DebugMenu");
 		Message("Button_FontTest", "FontTest", menu);
 		Message("Button_ClearPrefs", "ClearPrefs", menu);
+		// PackageSelect has a Button_Back as well; the path "DebugMenu/Button_Back" reaches this
+		// one whichever was made first.
 		Open("Button_Back", "MainMenu", menu).androidButtons.back = true;
 	}
 
@@ -292,6 +328,25 @@
 		// the origin when children are added, which leaves it zero.
 		if (parent != null) made.transform.parent = parent.transform;
 		return made;
+	}
+
+	// Reads a path from its end: the last name must be the object's own and each name before it
+	// that of the next parent up. A path starting with an empty name, as a leading '/' gives,
+	// must also reach a root object, with no parent left above its first real name.
+	static bool Matches(Transform transform, string[] path) {
+		bool anchored = path.Length > 1 && path[0].Length == 0;
+		for (int i = path.Length - 1; i >= (anchored ? 1 : 0); i--) {
+			if (transform == null || transform.name != path[i]) return false;
+			transform = transform.parent;
+		}
+		return !anchored || transform == null;
+	}
+
+	// Gives the names from the root object down to the given one, so the last name is its own.
+	static string[] Names(Transform transform) {
+		List<string> names = new List<string>();
+		for (; transform != null; transform = transform.parent) names.Insert(0, transform.name);
+		return names.ToArray();
 	}
 
 	static GameObject Button(string name, GameObject parent) {
